A map can silently lose its server-authored weather because its name is not spelled the same way on both sides. An object instantiated from an existing instance is called "map_01(Clone)(Clone)" and resolves to "map_01(Clone)", as does a name with a space after the suffix. A config entry with stray spaces or a clone suffix in its map name never matches the plain key either. All these spellings should mean the same map, in config entries and lookups alike. If several entries name one map, the plainly spelled one wins. Entries with no usable name are ignored. Matching stays case-sensitive.

The weather lookup depends on two strings meeting: the map name the server writes in the config and the name derived from a Unity object. At present only the second is cleaned up, and only partly. MapKeyFromObjectName removes one trailing "(Clone)" and trims, Parse stores prop.Name exactly as it arrives, and Get looks up whatever it is handed. When the strings differ, TryGetValue misses and the map gets MapWeatherSetting.Default, with nothing to show that an authored setting was passed over.

The first cause is in MapKeyFromObjectName. Unity appends "(Clone)" each time an object is instantiated, so an instance made from another instance carries the suffix twice. For "map_01(Clone)(Clone)" the EndsWith test succeeds, one suffix is cut, and the result is "map_01(Clone)". An entry under "map_01" is then missed. The comment there even says that only one trailing suffix is removed, so the limit is known, but it does not serve the stated purpose of making the object name match the map key.

The second cause is the order of the two steps in the same method. The suffix test runs on the untrimmed name, and Trim comes afterwards. With "map_01(Clone) ", where a space follows the suffix, EndsWith is false, the other branch trims the space, and the method returns "map_01(Clone)". If I trim first and then strip in a loop, trimming the end again after each cut, both inputs give "map_01". "map_01 (Clone)" keeps giving "map_01", and a name with no suffix is still just trimmed. The loop terminates because every pass shortens the string.

The third cause is on the config side. An entry such as " map_01" or "map_01(Clone)" is stored under that literal text, while the key derived from an object has no outer spaces and, after this change, no trailing suffix. Fixing only the object side would make this slightly worse: a doubled clone name that happens to hit a "map_01(Clone)" entry today would stop doing so. So Parse has to reduce its names by the same rule. Calling MapKeyFromObjectName from there keeps that rule in one place, where a second trimming routine could drift away from it.

Once the stored keys are reduced, Get has to reduce its argument as well. Background passes it a key that already came from MapKeyFromObjectName, and reducing such a key again changes nothing, because the result has no outer whitespace and no trailing suffix left. A caller that passes a raw "map_01(Clone)" can find an entry stored under that text today, and it must still find it when the entry is filed under "map_01". The method also returns an empty string for null or empty input, so one length check in Get covers the cases the existing IsNullOrEmpty guard handles, plus names that reduce to nothing.

Folding spellings together raises a question that does not exist now: two entries can land on one key. Plain assignment would let the last one win, so the weather would depend on property order, and a stray variant could override the properly written entry. I want the plain spelling to win wherever it stands. The rule is small: an entry whose name already equals its key always writes, and any other entry writes only if the key is still free. Given "map_01" as "rain" followed by "map_01(Clone)" as "snow", the present lines store two entries; the new ones store only rain, and the reverse order gives the same. Between two variants with no plain entry, the first stays.

I keep the code check ahead of that decision. If the plain entry holds an unknown code and a variant holds a good one, the plain entry never reaches the store and the variant supplies the setting. That fits the existing policy that a bad code is simply skipped, and it is kinder than discarding the usable value because an unusable one has the better name.

Entries whose name reduces to nothing deserve a skip of their own. Today an entry with an empty name is stored although Get returns the default for an empty key before looking anything up. It can never be read, yet it counts as content, and the class description says that Changed is raised when the parsed result differs. Adding or removing such an entry can therefore notify listeners for no visible reason. Skipping it in Parse removes that noise.

I leave case alone. The comparer is ordinal and the documentation on Get states that "Map_01" and "map_01" are different maps, so folding case would merge maps that are deliberately separate. I also leave suffixes such as " (1)" alone, since a number in parentheses may well be part of a real map name, whereas "(Clone)" is Unity's own marker.

Tests should pin the reduced key for a doubled suffix, for a space after the suffix, for a bare "(Clone)" giving an empty string, and for a plain name coming back unchanged. For Parse they should cover a padded name, an empty name, and a plain entry beside a variant in both orders. A lookup through Get with the raw clone name should return the same setting as "map_01", and "Map_01" should still miss. The comments on the dictionary, on Get and at the top of the class need to state the shared key form, since they describe the lookup in terms that would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Holds the per-map weather settings sent by the server and turns them into snow or rain overlay
  * parameters. Apply passes a JSON object of map key to code string through Parse and TryParse. It
  * replaces the static dictionary only when the parsed result differs from the current one, and
- * then raises Changed. Get looks a map up by key, which can be derived from an object name with
- * MapKeyFromObjectName, and falls back to MapWeatherSetting.Default. ScaleSnow and ScaleRain first
+ * then raises Changed. Parse and Get both reduce map names with MapKeyFromObjectName, so a config
+ * entry and an object name meet in the same form whatever clone suffixes or outer spaces they
+ * carry. Get falls back to MapWeatherSetting.Default. ScaleSnow and ScaleRain first
  * copy the authored settings through CopySnow or CopyRain, then override fields for the chosen
  * intensity.
  */
@@ -18,6 +19,7 @@
     public const string ConfigKey = "mapWeather";
 
     // mapKey -> setting. Absent = MapWeatherSetting.Default.
+    // Keys are stored in the form MapKeyFromObjectName returns, and are never empty.
     private static readonly Dictionary<string, MapWeatherSetting> weather =
         new Dictionary<string, MapWeatherSetting>(StringComparer.Ordinal);
 
@@ -28,16 +30,18 @@
     public static event Action Changed;
 
     /// <summary>
-    /// The dictionary uses the ordinal comparer, so keys match case-sensitively: "Map_01" and
-    /// "map_01" are different maps.
+    /// The key is reduced like the config's own map names, so "map_01" and "map_01(Clone)" are the
+    /// same map. The dictionary uses the ordinal comparer, so keys match case-sensitively:
+    /// "Map_01" and "map_01" are different maps.
     /// </summary>
     public static MapWeatherSetting Get(string mapKey)
     {
-        // Null or empty keys, such as MapKeyFromObjectName's result for an empty name, return the
-        // default without a lookup, since TryGetValue throws on a null key.
-        if (string.IsNullOrEmpty(mapKey)) return MapWeatherSetting.Default;
+        // Null, empty and blank names all reduce to an empty key, which Parse never stores, so
+        // they return the default without a lookup.
+        var key = MapKeyFromObjectName(mapKey);
+        if (key.Length == 0) return MapWeatherSetting.Default;
         MapWeatherSetting setting;
-        return weather.TryGetValue(mapKey, out setting) ? setting : MapWeatherSetting.Default;
+        return weather.TryGetValue(key, out setting) ? setting : MapWeatherSetting.Default;
     }
 
     // Applies one server config value. The node holds an "effect_intensity" string
@@ -73,11 +77,19 @@
             // Non-string values, such as numbers or nested objects, are skipped, so that map falls
             // back to Default.
             if (prop.Value.Type != JTokenType.String) continue;
+            // A name that reduces to nothing could never be looked up, so storing it would only
+            // make two equivalent configs look different.
+            var key = MapKeyFromObjectName(prop.Name);
+            if (key.Length == 0) continue;
             MapWeatherSetting parsed;
             // Only codes that TryParse accepts are stored, so an unknown code leaves that one map
             // absent rather than failing the whole object.
-            if (TryParse(prop.Value.Value<string>(), out parsed))
-                result[prop.Name] = parsed;
+            if (!TryParse(prop.Value.Value<string>(), out parsed)) continue;
+            // Several names can reduce to one key. The entry already spelled as the key wins
+            // wherever it stands in the object; otherwise the first variant is kept.
+            var isPlainName = string.Equals(prop.Name, key, StringComparison.Ordinal);
+            if (isPlainName || !result.ContainsKey(key))
+                result[key] = parsed;
         }
         return result;
     }
@@ -134,17 +146,20 @@
         }
     }
 
-    // Strips the Unity "(Clone)" instance suffix so the object name matches the map key.
+    // Strips every trailing Unity "(Clone)" instance suffix so the object name matches the map
+    // key. A name that is already a map key comes back unchanged.
     public static string MapKeyFromObjectName(string objectName)
     {
         if (string.IsNullOrEmpty(objectName)) return string.Empty;
         const string cloneSuffix = "(Clone)";
-        // Example: "map_01(Clone)" gives "map_01", and "map_01 (Clone)" also gives "map_01"
-        // because Trim removes the space left before the suffix. Only one trailing suffix is
-        // removed.
-        return objectName.EndsWith(cloneSuffix, StringComparison.Ordinal)
-            ? objectName.Substring(0, objectName.Length - cloneSuffix.Length).Trim()
-            : objectName.Trim();
+        // Trimming comes first so that a space after the suffix does not hide it.
+        var key = objectName.Trim();
+        // An instance made from another instance carries the suffix more than once. Example:
+        // "map_01(Clone)(Clone)" and "map_01 (Clone)" both give "map_01"; TrimEnd removes the
+        // space left before a suffix.
+        while (key.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            key = key.Substring(0, key.Length - cloneSuffix.Length).TrimEnd();
+        return key;
     }
 
     // Starts from the authored settings and scales them by intensity.
